Init in DataManager wires the VOC and PPM entries twice, once for a handler of their own and once for a composite handler, and the two halves sit far apart with comments pointing from one to the other. Anyone changing one of these entries has to find both places and keep them in step. Bring the construction of VocSensor, Co2Voc, VocSetpoint and the six PPM handlers together, so that each shared entry is looked up in a single place. Callers must notice nothing: same members, same handler types, same entries in the same argument order, all ready once Init returns.

Init builds nine handlers from eight entries that belong together, and it does so in four separate places. VocSensor wraps the VOC entry, and its comment warns that the same entry is passed again to Co2Voc further down. VocSetpoint takes the six PPM entries, and its comment says they get their own single handlers further down. Co2Voc then takes HACCO2Val and VOC, and the six PPM handlers come last with a comment pointing back to VocSetpoint. The comments do work that the structure ought to do.

The cause is that the double wrapping is deliberate but expressed only by repetition. Seven entries, VOC and PPM1Unit to PPM3External, are each spelled out twice on the database. If someone redirects PPM2Unit to another entry for VocSetpoint and misses the single handler, everything still compiles, and the two views of one setpoint quietly disagree. That is the risk I want to remove, more than the line count.

I move these nine constructions into one private method that Init calls. Inside it, each of the seven shared entries goes into a local, and that local is passed to both the single and the composite handler. HACCO2Val is used only once here, so it stays a direct read. The single lookup is what turns "these two happen to name the same entry" into "these two are given the same entry".

I considered dropping one side of each pair, for instance letting callers reach the PPM values only through VocSetpoint. That is no refactor: the PPM handlers and VocSensor are public members, and the diagram view model reads Co2Voc.IsCo2, so both forms have to remain. I also considered placing the locals at the top of Init and leaving the constructions where they are. That removes the repeated lookups but keeps the four scattered places and adds seven names to the scope of a method that is already very long.

The other visible repetition is the non-zero lambda, which HygrostatSignal and InitialCalDone both use. I leave it alone. A shared predicate would need the exact parameter type the BoolRtdbDataHandler constructor expects, and the lambda is short and plain where it stands. It is also a separate concern from the paired entries, and mixing the two would blur the purpose of this change.

Order deserves some care. The call takes the place of the VocSensor construction, so Co2Voc, VocSetpoint and the PPM handlers are now created somewhat earlier in Init, before Hac1Components. What could matter is the order of two handlers over the same entry, because a handler probably subscribes to its entry when it is built. I keep that order: VocSensor still precedes Co2Voc, and VocSetpoint still precedes the six single handlers. Handlers over different entries should not depend on each other, and none of the constructions I move takes another handler as an argument.

Take a PPM1Unit entry whose raw value is 800. Today Init passes this.rtdb.PPM1Unit as the first argument of VocSetpoint and later passes this.rtdb.PPM1Unit again to the single PPM1Unit handler, so both are built over the entry holding 800. Afterwards the entry is read once into ppm1Unit, and that local is the first argument of VocSetpoint and the only argument of the single handler. The same holds for a VOC entry with a raw value of 450: VocSensor receives it alone and Co2Voc receives it second, after HACCO2Val, before and after.

Reading each entry once instead of twice is equivalent as long as the database returns the same entry object on every access. That is probably so, since the present code already relies on two handlers reflecting one entry, but it is worth a quick check in RealTimeDataBase. Should a getter ever return a fresh object per access, the new form would be the more correct one, because both handlers would then share it. Calling Init a second time still replaces all nine handlers, since the new method runs on every call and keeps no state of its own.

The comments have to move with the code. The "further down" remarks and the one calling the six entries "already combined" describe distances that no longer exist, so they go. The facts worth keeping stay beside the constructions: the three unit entries come before the three external ones, and CO2Value reads a different CO2 entry from the one Co2Voc uses. A short comment at the call names what it builds, so that someone searching Init for VocSetpoint still finds a lead.

A test should construct a DataManager over a database, call Init, and check that none of the nine members is null. More usefully, it should give the six PPM entries six distinct values and check that each single handler reports its own one. Swapped arguments are the mistake this kind of move invites, and distinct values expose it where equal ones would not. Raising a change on the VOC entry and checking that both VocSensor and Co2Voc reflect it would cover the other pair.

@@ -411,8 +411,8 @@
             SupplyFanCtrl  = new UIntRtdbDataHandler(this.rtdb.SupplyFANCtrl);
             ExtractFANCtrl = new UIntRtdbDataHandler(this.rtdb.ExtractFANCtrl);
 
-            // The same VOC entry is passed again to Co2Voc further down, so two handlers wrap it.
-            VocSensor = new UIntRtdbDataHandler(this.rtdb.VOC);
+            // Builds VocSensor, Co2Voc, VocSetpoint and the six single PPM handlers.
+            InitVocHandlers();
 
             Hac1Components = new ActiveComponetsRtdbDataHandler(this.rtdb.RamIdxHac1Components);
 
@@ -444,11 +444,6 @@
             FireplacePresent = new UIntRtdbDataHandler(this.rtdb.FireplacePreset);
 
             RhSetpoint = new UIntRtdbDataHandler(this.rtdb.RomIdxRhSetPoint);
-
-            // The three unit entries come first and then the three external ones. The same six
-            // entries get their own single handlers further down.
-            VocSetpoint = new VocSetpointRtdbDataHandler(this.rtdb.PPM1Unit, this.rtdb.PPM2Unit, this.rtdb.PPM3Unit,
-                this.rtdb.PPM1External, this.rtdb.PPM2External, this.rtdb.PPM3External);
 
             // Any non-zero raw value, for example 1 or 7, reads as true; only 0 reads as false.
             HygrostatSignal = new BoolRtdbDataHandler(this.rtdb.RamIdxHygrostatSignal, val => val != 0);
@@ -462,10 +457,6 @@
 
             BrdWorkTime                   = new UIntRtdbDataHandler(this.rtdb.WorkTime);
             WeeklyServoIsBad              = new UIntRtdbDataHandler(this.rtdb.WeeklyServoIsBad);
-
-            // Combines HACCO2Val with VOC. VOC is also wrapped alone by VocSensor, and CO2Value
-            // reads a different CO2 entry.
-            Co2Voc = new Co2VocRtdbDataHandler(this.rtdb.HACCO2Val, this.rtdb.VOC);
 
             StartExploitationDateStamp    = new UIntRtdbDataHandler(this.rtdb.StartExploitationDateStamp);
             // WeeklyCanEnable and ServoflowEnable use the same non-zero-is-true rule as
@@ -475,15 +466,6 @@
             DI1OverrideUsingMode          = new UIntRtdbDataHandler(this.rtdb.DI1OverrideUsingMode);
             DI2OverrideUsingMode          = new UIntRtdbDataHandler(this.rtdb.DI2OverrideUsingMode);
             DayLightSavingTimeEnabled     = new UIntRtdbDataHandler(this.rtdb.DayLightSavingTimeEnabled);
-
-            // These six handlers wrap the same entries already combined into VocSetpoint, giving
-            // per-entry access alongside the composite.
-            PPM1Unit      = new UIntRtdbDataHandler(this.rtdb.PPM1Unit);
-            PPM2Unit      = new UIntRtdbDataHandler(this.rtdb.PPM2Unit);
-            PPM3Unit      = new UIntRtdbDataHandler(this.rtdb.PPM3Unit);
-            PPM1External  = new UIntRtdbDataHandler(this.rtdb.PPM1External);
-            PPM2External  = new UIntRtdbDataHandler(this.rtdb.PPM2External);
-            PPM3External  = new UIntRtdbDataHandler(this.rtdb.PPM3External);
 
             // InitialCalDone and NightModeEnable also treat any non-zero raw value as true.
             InitialCalDone = new BoolRtdbDataHandler(this.rtdb.InitialCalDone, val => val != 0);
@@ -512,5 +494,40 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the handlers over the VOC and PPM entries. Each of these entries feeds both a
+        /// handler of its own and a composite one, so it is read once here and passed to both.
+        /// </summary>
+        private void InitVocHandlers()
+        {
+            var voc = this.rtdb.VOC;
+
+            VocSensor = new UIntRtdbDataHandler(voc);
+            // CO2Value reads a different CO2 entry from the HACCO2Val entry used here.
+            Co2Voc    = new Co2VocRtdbDataHandler(this.rtdb.HACCO2Val, voc);
+
+            var ppm1Unit     = this.rtdb.PPM1Unit;
+            var ppm2Unit     = this.rtdb.PPM2Unit;
+            var ppm3Unit     = this.rtdb.PPM3Unit;
+            var ppm1External = this.rtdb.PPM1External;
+            var ppm2External = this.rtdb.PPM2External;
+            var ppm3External = this.rtdb.PPM3External;
+
+            // The three unit entries come first and then the three external ones.
+            VocSetpoint = new VocSetpointRtdbDataHandler(ppm1Unit, ppm2Unit, ppm3Unit,
+                ppm1External, ppm2External, ppm3External);
+
+            PPM1Unit      = new UIntRtdbDataHandler(ppm1Unit);
+            PPM2Unit      = new UIntRtdbDataHandler(ppm2Unit);
+            PPM3Unit      = new UIntRtdbDataHandler(ppm3Unit);
+            PPM1External  = new UIntRtdbDataHandler(ppm1External);
+            PPM2External  = new UIntRtdbDataHandler(ppm2External);
+            PPM3External  = new UIntRtdbDataHandler(ppm3External);
+        }
+
+        #endregion
     }
 }
